The only way to silence the game from the settings is to set the volume to zero, and that overwrites the level the player had chosen. When they want sound back, the old level is gone and they have to find it again by ear.

Please add a mute setting that is remembered between sessions like the others and is off by default. While it is on, the game is silent, but the chosen volume is still reported and can still be changed. Turning it off brings back that volume. Players who never mute should notice no difference. The menu control for it is separate work.

Volume here is a single stored float. getVolume reads it from PlayerPrefs with a default of 1, and enforceVolume copies it straight into AudioListener.volume. The stored preference and the loudness of the listener are therefore always the same number. That is fine for a slider, but it leaves no room for being silent for now without forgetting the level.

A concrete case shows the loss. Say the player has chosen 0.6. To silence the game, something has to call setVolume(0), which stores 0 under volumeKey, and enforceVolume then sets the listener to 0. From then on getVolume returns 0, and 0.6 is recorded nowhere. With a separate mute flag, the same player calls setMuted(true): the listener goes to 0 while getVolume still returns 0.6. After setMuted(false), the listener is back at 0.6 with no one having to remember anything.

I considered remembering the previous volume in a second float and swapping the two when muting. That needs rules for which number is the real one, for muting twice in a row, and for a slider that moves while the sound is off. A boolean beside the untouched level avoids all of that: there is one stored level and one stored switch, and what is heard is worked out from both. It also matches how this class already keeps on/off settings, as an int of 1 or 0 that the getter compares with 1.

The place to combine them is enforceVolume, not getVolume. SettingsGUI fills its volume scrollbar from getVolume, so if that returned 0 while muted, the scrollbar would show zero. If assigning the scrollbar's value also fires its change handler, which I would have to check, that zero would even be written back through setVolume and destroy the level we are trying to keep. So getVolume goes on returning the stored level, and its comment now says so, because a reader could reasonably expect the audible loudness instead.

The less obvious question is what setVolume does while the game is muted. Many players treat moving the slider as a wish to hear something, so clearing the flag there is tempting. I leave it alone for the same reason as above: if the scrollbar does report its initial value, merely opening the settings screen would unmute the game. Keeping the two independent is predictable. With mute on, setVolume(0.3) stores 0.3 and the listener stays at 0; unmuting then gives 0.3. A menu that prefers the other behaviour can call setMuted(false) itself from a real user action.

Existing players need no migration. The new key is absent from their preferences, so isMuted falls back to 0 and returns false, and enforceVolume takes the getVolume branch exactly as it does now. A stored 0.6 still gives 0.6, and an empty store still gives 1. No existing key changes its name or meaning. The flag also survives a restart without extra wiring, since Start enforces every setting and the volume step now takes mute into account.

Mute gets no enforce method of its own. Both settings end in the same AudioListener.volume, and two methods writing it would make the result depend on which ran last. setMuted therefore calls enforceVolume, and the comment at the top of the class has to say that, because it currently promises five settings with a matching enforce method for each. The note on defaults gains mute as well. One thing still to check is whether any other code assigns AudioListener.volume directly, since that would bypass mute just as it bypasses the stored volume today.

A test should start with the mute key absent and confirm that isMuted is false and the listener follows setVolume. It should then set 0.6, mute, and check that the listener is at 0 while getVolume still returns 0.6, and that unmuting restores 0.6. The case most worth pinning down is changing the volume during mute: the listener must stay at 0 and take the newer level afterwards. That is the behaviour someone is most likely to alter by accident when the menu control is added.

@@ -1,8 +1,9 @@
 /*
- * Stores five user settings in PlayerPrefs and applies them to the running scene: volume,
+ * Stores six user settings in PlayerPrefs and applies them to the running scene: volume, mute,
  * passenger visibility, camera bloom, half resolution and environment objects. Each setter writes
  * its key and at once calls the matching enforce method, which reads the value back through its
- * getter; Start enforces all five. The accessor finds or creates the component, so QualityManager
+ * getter; volume and mute share one enforce method, because both decide the listener volume.
+ * Start enforces all six. The accessor finds or creates the component, so QualityManager
  * can change settings even when no instance was placed in the scene.
  */
 using UnityEngine;
@@ -36,6 +37,7 @@
 
 
 	private static readonly string volumeKey = "settings_volume";
+	private static readonly string mutedKey = "settings_muted";
 	private static readonly string passengersKey = "settings_passengers";
 	private static readonly string bloomKey = "settings_bloom";
 	private static readonly string halfResolutionKey = "settings_halfresolution";
@@ -49,6 +51,20 @@
 		enforceSettings();
 	}
 	
+	/// <summary>
+	/// Silences the game or brings the sound back. The stored volume is not touched, so unmuting
+	/// returns to the level the player chose.
+	/// </summary>
+	public void setMuted(bool val)
+	{
+		PlayerPrefs.SetInt(mutedKey,val ? 1 : 0 );
+		enforceVolume();
+	}
+
+	/// <summary>
+	/// Stores the volume level. This does not unmute: while muted, the new level is only heard
+	/// once mute is turned off.
+	/// </summary>
 	public void setVolume(float val)
 	{
 		PlayerPrefs.SetFloat(volumeKey,val);
@@ -80,12 +96,17 @@
 	}
 
 	/// <summary>
-	/// Defaults apply until a setter runs: volume 1, passengers, bloom and environment on, half
-	/// resolution off.
+	/// Defaults apply until a setter runs: volume 1, passengers, bloom and environment on, mute
+	/// and half resolution off. The volume returned here is the stored level, even while muted.
 	/// </summary>
 	public float getVolume()
 	{
 		return PlayerPrefs.GetFloat(volumeKey,1);
+	}
+
+	public bool isMuted()
+	{
+		return PlayerPrefs.GetInt(mutedKey,0) == 1 ;
 	}
 
 	public bool isPassengers()
@@ -119,7 +140,8 @@
 
 	private void enforceVolume()
 	{
-		float vol = getVolume();
+		// Mute only overrides what is heard; the stored level stays as it is for unmuting.
+		float vol = isMuted() ? 0f : getVolume();
 
 		AudioListener.volume = vol;
 
